Building a variable definition from an op that is not a variable definition should give the harmless "unknown" definition that AddVar already rejects. Today it can crash first. The plain constructor resolves any op and reads its name and register arguments before the type has been checked. The scalar constructor resolves the register argument of any op and reads a Guid from its third argument. A plain register op probably has no third argument. A non-variable op should come back in the same empty state as a default-constructed definition, untouched and without errors. Valid FREG/DREG/IREG/SREG and scalar ops should behave exactly as now.

Both constructors that take an `IOp` share the same flaw. They work on the op whatever kind of variable it turns out to describe. `VarDef(IOp)` calls `o.Resolve()` on the whole op. It then sets `VType` from `fromOpID(o.ID)`, which gives `VarType.Unknown` for anything other than FREG, DREG, IREG and SREG. After that it reads `o.Args[0].StrValue` and `o.Args[1].IntValue` anyway. `VarDefScalar(IOp)` sets `VType` from its own `fromOpID`, resolves `o.Args[1]`, reads its `IntValue`, and then reads `o.Args[2].GuidValue`. It does all of this whatever the op turned out to be.

The comment in `VarDef(IOp)` states the intended contract. Non-variable ops give `VarType.Unknown`, and AddVar rejects them. That contract only holds if construction gets as far as AddVar. An op that is not a variable definition need not have a string first argument or an integer second argument. Resolving it can also fail or do work that has nothing to do with variables. For the scalar constructor the gap is clearer. A plain FREG op probably carries only a name and a register, so `o.Args[2]` probably throws before the Unknown result can be rejected in the normal way.

The dictionary picks the constructor with `VarDefScalar.IsVarDefId(o.ID) ? new VarDefScalar(o) : new VarDef(o)`. Every op that is not a scalar definition therefore goes to `VarDef(IOp)`, including any op that is not a definition at all. That is exactly the path where the early resolve and argument reads do harm. The scalar constructor is only reached through that test or by direct use, but it is public and should honour the same contract.

The fix is to compute the type first and stop at once when it is `VarType.Unknown`. In that case the op is not resolved and no argument is read. Both constructors will chain to their parameterless constructors with `: this()`. The unknown result is then exactly the documented "null" state: `VType` Unknown, `Name` null, `RegID` -1, and for the scalar `ScalarID` equal to `Guid.Empty`. Today a `VarDefScalar` built from an op already gets those defaults through the implicit base call. Making the chain explicit shows that the early return leaves nothing half-set.

One alternative is to throw an `ArgumentException` for a wrong op. I am not taking it. The comment plainly documents the reject-in-AddVar design. Because of the dispatch above, the dictionary may well pass ops to `VarDef(IOp)` and rely on AddVar turning the Unknown result away. Throwing would change what that path gets. Another alternative is to let `VarDef`'s `fromOpID` also recognise FREGS and the other scalar opcodes. That would change what `VarDef.IsVarDefId` returns. The hiding `VarDefScalar.IsVarDefId` and its careful split between the two families would then stop meaning anything. Both approaches change results callers can see. The early return changes only the cases that currently misbehave.

For the valid opcodes nothing changes. `VarDef(IOp)` with FREG, DREG, IREG or SREG still resolves the whole op before reading arguments, because the resolve simply moves below the type check. It sets `VType` to the same value, now taken from a local instead of a direct `fromOpID` call. `Name` and `RegID` come from the same arguments. `VarDefScalar(IOp)` with FREGS, IREGS, DREGS or SREGS still resolves only argument 1 and reads the Guid from argument 2. The existing comment about that stays as it is, just below the new check.

Example one: a FREGS op reaches `new VarDef(o)` directly. Under the present lines the whole op is resolved and `VType` becomes Unknown. `Name` and `RegID` are still filled from its first two arguments, and AddVar rejects it. Under the new lines the op is left unresolved and the result is Unknown, null, -1. AddVar still rejects it. The only difference is that the op was never touched and the object no longer carries a name and register that look valid next to an Unknown type.

Example two: a plain IREG op is handed to `new VarDefScalar(o)`. Under the present lines `VType` becomes Unknown. Argument 1 is resolved and read, and then `o.Args[2].GuidValue` is evaluated on an op that probably has no third argument, so the constructor probably throws. Under the new lines the constructor returns at once with `VType` Unknown, `RegID` -1 and `ScalarID` `Guid.Empty`. AddVar can reject it quietly, as it would a plain Unknown `VarDef`.

The object-initializer use in the build tests, `new VarDef { Name = "count", VType = VarType.Int, RegID = 7 }`, goes through the parameterless constructor. The change does not touch it. In the op-building scan, `VarDef.IsVarDefId(op.ID) || VarDefScalar.IsVarDefId(op.ID)` returns the same values, because neither `fromOpID` changes.

The documentation needs to keep up. The `VarDef(IOp)` and `VarDefScalar(IOp)` summaries should say that a non-matching op leaves the definition in its null state, unresolved and unread. The inline comment saying Unknown ops are rejected by AddVar has to move above the early return and say why the return comes before any resolve. The parameterless constructors' "Initializes to null" summaries should name the null state concretely, because the op constructors now return it. It also helps to note on each `IsVarDefId` that it is true exactly for the opcodes its class's op constructor fills in. That way a caller can tell beforehand whether it will get a defined or an Unknown result.

One edge case needs checking. `o.ID` itself must be readable before the op is resolved. The scalar constructor already reads `o.ID` without resolving the whole op, so that is probably safe. A second edge case is an op whose ID is valid but whose arguments are malformed. That case still fails as it does today. It lies outside this fix, which concerns only ops of the wrong kind.

A test should build a `VarDef` from an op of another kind, for example a scalar op, and assert `VarType.Unknown`, a null `Name` and `RegID` -1. Ideally it should also check that the op was not resolved. A second test should build a `VarDefScalar` from a plain FREG op and assert no exception, `VarType.Unknown`, `RegID` -1 and `Guid.Empty`. A third should confirm that FREG and FREGS ops still produce the same type, name, register and Guid as before.

@@ -14,7 +14,9 @@
 		#region Public
 
 		/// <summary>
-		/// Initializes to null.
+		/// Initializes to null: VarType.Unknown, no name and a RegID of -1.  This is
+		/// also the state left by the op constructor when the op is not a variable
+		/// definition.
 		/// </summary>
 		public VarDef() {
 			VType = VarType.Unknown;
@@ -25,12 +27,23 @@
 		/// based on the arguments in the differentn command definitions.  Note that
 		/// the op will resolve itself if it has not already done so.
 		/// </summary>
+		/// <remarks>
+		/// Only FREG, DREG, IREG and SREG ops describe a variable.  Any other op
+		/// leaves the definition in its null state, which AddVar rejects; such an
+		/// op is not resolved and its arguments are not read, since it need not
+		/// carry a name and a register.
+		/// </remarks>
 		/// <param name="o"></param>
-		public VarDef(IOp o) {
+		public VarDef(IOp o) : this() {
+			VarType t = fromOpID(o.ID);
+			// Ops other than FREG, DREG, IREG and SREG give VarType.Unknown, which AddVar rejects.
+			// Stop before resolving the op or reading its arguments: an op of another kind
+			// need not have a name and register, and resolving it is not our business.
+			if (t == VarType.Unknown)
+				return;
 			// make sure the op has been resolved
 			o.Resolve();
-			// Ops other than FREG, DREG, IREG and SREG give VarType.Unknown, which AddVar rejects.
-			VType = fromOpID(o.ID);
+			VType = t;
 			Name = o.Args[0].StrValue;
 			// skip symbolics for now: assume before #pragmas, varsizing, etc have been used.
 			RegID = o.Args[1].IntValue;
@@ -47,6 +60,10 @@
 		#endregion
 
 		#region Static
+		/// <summary>
+		/// True exactly for the ops (FREG, DREG, IREG and SREG) from which the op
+		/// constructor builds a defined variable; any other op gives VarType.Unknown.
+		/// </summary>
 		public static bool IsVarDefId(OpId id) {
 			return fromOpID(id) == VarType.Unknown ? false : true;
 		}
@@ -78,7 +95,9 @@
 	/// </summary>
 	public class VarDefScalar: VarDef, IVarDefScalar, IVarDef {
 		/// <summary>
-		/// Initializes to null.
+		/// Initializes to null: VarType.Unknown, no name, a RegID of -1 and an empty
+		/// ScalarID.  This is also the state left by the op constructor when the op
+		/// is not a scalar variable definition.
 		/// </summary>
 		public VarDefScalar() {
 			ScalarID = Guid.Empty;
@@ -88,11 +107,23 @@
 		/// based on the arguments in the different command definitions.  Note that
 		/// the register argument is resolved here.
 		/// </summary>
+		/// <remarks>
+		/// Only FREGS, IREGS, DREGS and SREGS ops describe a scalar variable.  Any
+		/// other op, including the plain FREG, DREG, IREG and SREG ops, leaves the
+		/// definition in its null state, which AddVar rejects; none of its
+		/// arguments are resolved or read.
+		/// </remarks>
 		/// <param name="o"></param>
-		public VarDefScalar(IOp o) {
+		public VarDefScalar(IOp o) : this() {
+			VarType t = fromOpID(o.ID);
+			// Ops other than FREGS, IREGS, DREGS and SREGS give VarType.Unknown, which AddVar
+			// rejects.  Stop before touching the arguments: such an op need not have a Guid
+			// argument, and its register must not be resolved as a scalar one.
+			if (t == VarType.Unknown)
+				return;
 			// Only the register argument is resolved here, not the whole op; argument 2 must
 			// supply the Guid.
-			VType = fromOpID(o.ID);
+			VType = t;
 			Name = o.Args[0].StrValue;
 			o.Args[1].Resolve();
 			RegID = o.Args[1].IntValue;
@@ -109,7 +140,7 @@
 		#region Static
 		public static bool IsVarDefId(OpId id) {
 			// Hides VarDef.IsVarDefId and recognises only the scalar opcodes FREGS, IREGS, DREGS
-			// and SREGS.
+			// and SREGS: exactly the ops from which the op constructor builds a defined scalar.
 			return fromOpID(id) == VarType.Unknown ? false : true;
 		}
 		#endregion
